When a game is reset, the dice and chips are left alone, because the reset handler here is empty. A roll that is still settling at that moment is still evaluated once the dice sleep, so a triple can pay coins into the fresh game. A triple presentation that is under way keeps flying the dice around. The chips stay scattered wherever the last throw pushed them. A reset should drop any roll or presentation in progress and put dice and chips back where they started. That return should be an inspector option, on by default.

Today the component subscribes to OnResetGameEnter in OnEnable, but HandleResetGameEnter has an empty body, so a reset has no effect on the dice. The rolling state is a single flag, diceAreRolling. RollDice raises it after the impulses, and EvaluateDice clears it once every rigidbody in dice sleeps. The presentation is a DOTween sequence held in presentDiceSequence. It makes each die kinematic, flies it to its presentation anchor and bobs it, then returns it to diceStartingPositions. Physics comes back only through callbacks inserted at 2.5 s plus i times 0.1.

Nothing in that chain listens for a reset. Say a roll is still tumbling when the game resets into a new session. The flag stays true and CheckIfDiceStillRolling keeps polling. When the dice sleep, EvaluateDice runs as long as the state is neither GameOver nor NoGameSession, and the new session is probably a playing state. If the dice land on three fours, the popup appears, 12 coins are scheduled and the success sound plays, all inside a game that has only just begun. That is the concrete gap: a throw from the old game pays out in the new one.

The presentation has a milder version of the same problem. Suppose a reset arrives one second after a triple. Die 0 is still bobbing and is kinematic until 2.5 s, and die 2 until 2.7 s. The sequence carries on over the reset screen. The chips never get a return leg at all. Each throw pushes them between 2 and 5 units toward -z, and they stay wherever they came to rest, so a new game starts with the table looking like the end of the last one.

What I want is a reset routine that HandleResetGameEnter calls. It kills presentDiceSequence and drops the reference, clears diceAreRolling, and gives every die its physics back. Then, unless an inspector option turns it off, it places each die on its entry in diceStartingPositions and each chip on the pose it had when the scene started. The option is a serialized bool, true by default. Some scenes may prefer dice that stay where they fell and only stop counting, so that choice belongs in the inspector.

The cancelling part does not depend on the option. Leaving a stale roll to be evaluated is wrong in every case, and so is leaving a die kinematic because the callbacks that would have released it were killed with the sequence. Killing a DOTween sequence without completing it does not fire its inserted callbacks. Because of that, the routine has to set isKinematic back to false on every die itself. With the option off, a die that was halfway through its presentation simply drops under gravity from where it is. The flag is already cleared, so that fall does not lead to an evaluation.

For the dice I reuse diceStartingPositions rather than capturing poses in Start. The presentation already treats those anchors as the dice's home, with one per die and indexed the same way. Sending dice somewhere else on reset would make the two code paths disagree. The chips have no such anchors, and I do not want to add new inspector arrays to scenes that already set three chips. So I record each chip's world position and rotation in Start, in two arrays sized to chips.Length.

One ordering detail matters. OnEnable subscribes before Start has run, so a reset could in principle come in before the chip arrays exist. I guard the chip half of the reset on the arrays being non-null and let the dice half run regardless. Dice placement only needs diceStartingPositions, which is serialized. It is indexed by die exactly as PresentDice already indexes it, so the same assumption of at least as many anchors as dice carries over.

Putting a body back at rest takes a few steps. I clear velocity and angularVelocity, which is allowed because the body is no longer kinematic at that point. That is why isKinematic is switched off first. Next I set the transform with SetPositionAndRotation so the change is visible this frame. I also set the rigidbody's position and rotation so the physics scene agrees without waiting for a transform sync. Finally I call Sleep, so the dice start the new game asleep and a later roll is the only thing that wakes them. The same steps apply to dice and chips, so they go in one small helper instead of two copies.

I considered simply filling HandleGameOverEnter instead, or clearing the flag there too. The comment on diceAreRolling's check in CheckIfDiceStillRolling and the one in EvaluateDice describe a deliberate choice: during GameOver the evaluation is held back and resumes when the state changes. I do not want to change that behaviour. This work concerns the reset only, and HandleGameOverEnter stays empty.

Some comments have to follow the change. The summary on diceAreRolling says it is cleared only in EvaluateDice, which will no longer be true, so it needs to mention the reset. The file header describes the whole lifecycle of a roll and should gain a sentence about what a reset does. The new option and the chip pose arrays get short summaries in the same style as the glass rest poses.

Some things stay outside this work. A roll whose impulses were scheduled with InvokeNextFrame in the frame just before the reset still lands after it. In that case the dice get pushed from their starting poses and the flag is raised again, which is an ordinary roll in the new game. The popup and coins that EvaluateDice scheduled with InvokeDelayed before a reset will also still fire. Cancelling those would mean tracking handles from Timing, and the task does not promise it. The glass shakes, the hover loops and both RollDice overloads are untouched, so the callers that pass a float or a scaled normalized vector get exactly what they get today.

A test should reset while diceAreRolling is true and the dice are awake. After the reset the flag must be false, and no evaluation or coin spawn may follow when the dice sleep. A second case resets one second into a presentation. Every die must end up non-kinematic at its diceStartingPositions pose with zero velocity, and presentDiceSequence must be null. A third case scatters the chips with a roll, resets, and expects each chip back at its Start pose.

With the option switched off, the same presentation case should leave the dice at their mid-tween positions, non-kinematic, and with the flag false. The chips should stay where they are.

@@ -5,7 +5,9 @@
  * sleep, and EvaluateDice clears the flag and reads the faces. On a match, PresentDice freezes the
  * dice, flies them to presentation anchors, bobs them and returns them before re-enabling physics,
  * while coins, a text popup, screen shake and a sound are triggered. A glass holding an ice cube
- * and an orange slice sways in looping tweens and is shaken on each roll.
+ * and an orange slice sways in looping tweens and is shaken on each roll. A game reset drops any
+ * roll or presentation in progress and, unless turned off, puts dice and chips back where they
+ * started.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -33,8 +35,14 @@
     [SerializeField] private LocalizedString messageTripleSixes;
 
     /// <summary>
-    /// Raised by RollDice after the impulses and cleared only in EvaluateDice; while true, every
-    /// frame checks whether the dice have gone to sleep.
+    /// When on, a game reset also puts every die on its starting anchor and every chip on the
+    /// pose it had at Start, at rest and asleep.
+    /// </summary>
+    [SerializeField] private bool returnDiceToStartOnReset = true;
+
+    /// <summary>
+    /// Raised by RollDice after the impulses and cleared in EvaluateDice or on a game reset; while
+    /// true, every frame checks whether the dice have gone to sleep.
     /// </summary>
     private bool diceAreRolling;
 
@@ -53,6 +61,12 @@
     private Vector3 orangeSliceOriginalPos;
     private Vector3 glassOriginalPos;
 
+    /// <summary>
+    /// World poses of the chips captured in Start, used to lay them back down on a game reset.
+    /// </summary>
+    private Vector3[] chipStartPositions;
+    private Quaternion[] chipStartRotations;
+
     private void OnEnable() {
         Main.GameManager.OnGameOverEnter += HandleGameOverEnter;
         Main.GameManager.OnResetGameEnter += HandleResetGameEnter;
@@ -68,13 +82,20 @@
     }
 
     private void HandleResetGameEnter() {
-
+        ResetDiceAndChips();
     }
 
     private void Start() {
         iceCubeOriginalPos = glassContentIceCube.localPosition;
         orangeSliceOriginalPos = glassContentOrangeSlice.localPosition;
         glassOriginalPos = glass.localPosition;
+
+        chipStartPositions = new Vector3[chips.Length];
+        chipStartRotations = new Quaternion[chips.Length];
+        for (int i = 0; i < chips.Length; i++) {
+            chipStartPositions[i] = chips[i].position;
+            chipStartRotations[i] = chips[i].rotation;
+        }
 
         float x = glassContentIceCubeHoverParent.localRotation.eulerAngles.x;
         float y = glassContentIceCubeHoverParent.localRotation.eulerAngles.y;
@@ -229,6 +250,45 @@
                 dice[index].isKinematic = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Stops any roll or presentation in progress and, if enabled, puts the dice and chips back on
+    /// their starting poses with physics switched back on.
+    /// </summary>
+    private void ResetDiceAndChips() {
+        // Killing the sequence leaves the dice wherever the tweens had taken them and skips the
+        // callbacks that turn physics back on, so that is done here for every die.
+        if (presentDiceSequence != null) presentDiceSequence.Kill();
+        presentDiceSequence = null;
+        diceAreRolling = false;
+
+        for (int i = 0; i < dice.Length; i++) {
+            dice[i].isKinematic = false;
+            if (!returnDiceToStartOnReset) continue;
+            PlaceAtRest(dice[i], diceStartingPositions[i].position, diceStartingPositions[i].rotation);
+        }
+
+        // The chip poses exist only after Start, and a reset may arrive before it has run.
+        if (!returnDiceToStartOnReset || chipStartPositions == null) return;
+        for (int i = 0; i < chips.Length; i++) {
+            PlaceAtRest(chips[i], chipStartPositions[i], chipStartRotations[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a non-kinematic rigidbody to a pose with no remaining motion and lets it sleep.
+    /// </summary>
+    /// <param name="body">Rigidbody to place.</param>
+    /// <param name="position">World position to place it at.</param>
+    /// <param name="rotation">World rotation to place it with.</param>
+    private void PlaceAtRest(Rigidbody body, Vector3 position, Quaternion rotation) {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.transform.SetPositionAndRotation(position, rotation);
+        body.position = position;
+        body.rotation = rotation;
+        body.Sleep();
     }
 
     /// <summary>
